When the rounded data logging percentages do not add up to 100, the whole difference lands on the largest environment. With several environments rounded the same way, that entry ends up several points away from its measured usage, and environments with identical usage show clearly different numbers. Please spread a rounding difference over the environments whose rounding caused it, so that none of them moves by more than one point. The counted entries must still total 100. A difference too large to come from rounding should be handled as it is today.

The constructor turns each usage fraction into a whole percentage with midpoints rounded away from zero, and sums those entries whose flag says they belong to the 100% total. If that sum is neither 100 nor zero, CorrectPercentageRounding looks for the largest flagged entry and adds 100 minus the sum to it. The total comes out right, but the price is paid by a single entry, however many entries took part in the rounding.

The clearest case is eight flagged environments with a usage of 0.125 each. Every one is 12.5 percent and rounds to 13, so the sum is 104. The present loop picks the first 13 it meets, because the comparison is strictly greater, and adds minus 4. The result is one environment at 9 and seven at 13, although all eight were used equally. The 9 is 3.5 points from the measured value, which no reader would recognise as rounding.

The cause is that the correction sees only the rounded integers. By the time it runs, the information about which entries were rounded up and which were rounded down is gone, so size is the only thing left to choose by. I need to keep the difference between the exact and the rounded percentage for each counted entry, and let that decide who gives or receives a point.

So the constructor collects a rounding error, exact minus rounded, for every flagged entry as it adds it to the sum. The correction receives these errors and the difference to 100. It selects the entries whose error points the same way as the difference, orders them by the size of that error, and moves as many of them as needed by exactly one point. For the eight equal environments the difference is minus 4, all eight errors are minus 0.5, and the first four drop to 12 while the other four stay at 13. That totals 100, and each value is half a point from the truth.

A smaller example shows the change where only one point is missing. Usages of 0.703, 0.154 and 0.143 round to 70, 15 and 14, which sum to 99. Today the 70 becomes 71. With the errors known, 15.4 has lost the most, 0.4 against 0.3 for the other two, so the result is 70, 16 and 14. The total is the same, but the point goes to the entry that rounding shortchanged most.

I considered rounding everything down and then handing out the missing points by remainder, which is the usual form of this idea. I prefer to keep the present rounding as the starting point. When the rounded values already sum to 100, nothing needs correcting and every number stays as it is now. Entries outside the total also keep their ordinary rounding, since they never enter the collection of errors.

When the exact values do total 100, there are always enough entries to take the points. Each error is at most half a point, so a difference of n needs at least 2n entries rounded in the matching direction. If there are fewer candidates than points, the fractions themselves do not add up to one, and the gap is not a rounding effect. Usages of 0.3 and 0.2 round to 30 and 20 with no error at all, leaving a difference of 50.

For that situation I keep today's outcome, which is 80 and 20 in the example. One could argue that such a total should not be forced to 100 at all, but that is a separate decision about what the numbers mean, and it would change what people see for incomplete data. The existing search for the largest entry therefore survives as a fallback in its own method. It walks the counted entries in the same relative order, so ties still go to the first one, and it still does nothing when no entry is above zero.

Floating-point noise needs care. A product such as 0.07 times 100 can land a hair above 7, and that hair should not qualify an entry for a point or decide between two otherwise equal errors. I round the errors to six decimals before storing them, so noise becomes zero and true ties compare as equal. Ties are then settled in favour of the larger percentage, where one point matters least, and after that by the order in which the entries were added, because the LINQ ordering is stable.

Assuming usages are never negative, the one-point steps cannot create a negative value. An entry only loses a point if it was rounded up, which means it is at least 1. In the other direction an environment with 0.4 percent can go from 0 to 1 if its error is among the largest. That is acceptable, since it was in use and the result is still less than one point off. An entry with exactly zero usage has no error and never receives a point this way.

The constructor's signature stays the same, so the data logging view model and the report view models build their percentages as before. Some displayed numbers will differ from today, which is the purpose. The private correction no longer needs the map of flags, so its remark about the indexer throwing goes away too. That remark also mentions DataLogHelper using the largest-entry correction. If a screen or report puts its figures beside these, they may now differ by a few points, and it still has to be checked whether that helper should follow.

Tests should pin down the eight equal usages giving four 12s and four 13s, and the 70, 16, 14 case. They should also cover 0.3 and 0.2 still giving 80 and 20, a set that already sums to 100 staying untouched, and an all-zero set staying at zero. One more should include an environment flagged as outside the total and check that it neither moves nor influences who does.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRINOZO.Fitting.Services.DataLog;
 
 namespace ProFit.Application.FittingViews.DataLogging
@@ -13,6 +14,12 @@
         /// Contains a mapping between the environmental type and the percentage.
         /// </summary>
         private readonly Dictionary<DataLoggingEnvironmentType, int> _percentages = new Dictionary<DataLoggingEnvironmentType, int>();
+
+        /// <summary>
+        /// Number of decimals kept in a rounding error, so that floating-point noise is neither
+        /// taken for an error nor decides between equal errors.
+        /// </summary>
+        private const int RoundingErrorDecimals = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentPercentages"/> class.
@@ -30,6 +37,8 @@
             }
 
             int sum = 0;
+            // Exact minus rounded percentage, only for the entries counted in the summation.
+            var roundingErrors = new Dictionary<DataLoggingEnvironmentType, double>();
             foreach (KeyValuePair<DataLoggingEnvironmentType, bool> pair in mapEnvironmentTypeToIsIncludedIn100PercentSummation)
             {
                 DataLoggingEnvironmentType environmentType = pair.Key;
@@ -40,22 +49,25 @@
                 }
                 double usagePercentage = dataLogServicePreset.UsagePercentagePerEnvironmentType[environmentType];
                 // A fraction such as 0.255 becomes 26, since midpoints round away from zero.
-                _percentages.Add(environmentType, Convert.ToInt32(Math.Round((usagePercentage * 100), MidpointRounding.AwayFromZero)));
+                double exactPercentage = usagePercentage * 100;
+                int roundedPercentage = Convert.ToInt32(Math.Round(exactPercentage, MidpointRounding.AwayFromZero));
+                _percentages.Add(environmentType, roundedPercentage);
 
                 // Entries not counted in the summation are still stored and returned, but they do
                 // not add to the 100% total.
                 if (pair.Value)
                 {
-                    sum += _percentages[environmentType];
+                    sum += roundedPercentage;
+                    roundingErrors.Add(environmentType, Math.Round(exactPercentage - roundedPercentage, RoundingErrorDecimals));
                 }
             }
 
 
             // A sum of zero means no usage, so it is left as is; any other sum other than 100 is
-            // treated as rounding drift.
+            // brought to 100.
             if (sum != 100 && sum != 0)
             {
-                CorrectPercentageRounding(_percentages, mapEnvironmentTypeToIsIncludedIn100PercentSummation);
+                CorrectPercentageRounding(_percentages, roundingErrors, 100 - sum);
             }
         }
 
@@ -75,33 +87,55 @@
         }
 
         /// <summary>
-        /// Same largest-entry correction as DataLogHelper, but only over the entries flagged for
-        /// the 100% total. Every stored key must be present in the map, or the indexer throws.
+        /// Spreads the difference to 100 in steps of one point over the entries with the largest
+        /// rounding errors in that direction. Only entries with a rounding error stored are touched.
         /// </summary>
-        private static void CorrectPercentageRounding(IDictionary<DataLoggingEnvironmentType, int> percentages, IDictionary<DataLoggingEnvironmentType, bool> mapEnvironmentTypeToIsIncludedIn100PercentSummation)
+        private static void CorrectPercentageRounding(IDictionary<DataLoggingEnvironmentType, int> percentages, IDictionary<DataLoggingEnvironmentType, double> roundingErrors, int difference)
+        {
+            int step = Math.Sign(difference);
+            int numPoints = Math.Abs(difference);
+
+            List<DataLoggingEnvironmentType> candidates = roundingErrors
+                .Where(error => error.Value * step > 0)
+                .OrderByDescending(error => error.Value * step)
+                .ThenByDescending(error => percentages[error.Key])
+                .Select(error => error.Key)
+                .ToList();
+
+            if (candidates.Count < numPoints)
+            {
+                // Rounding alone cannot cause this, the usages themselves do not add up to 100%.
+                AddToLargestPercentage(percentages, roundingErrors.Keys, difference);
+                return;
+            }
+
+            foreach (DataLoggingEnvironmentType environmentType in candidates.Take(numPoints))
+            {
+                percentages[environmentType] += step;
+            }
+        }
+
+        /// <summary>
+        /// Same largest-entry correction as DataLogHelper, but only over the given entries.
+        /// </summary>
+        private static void AddToLargestPercentage(IDictionary<DataLoggingEnvironmentType, int> percentages, IEnumerable<DataLoggingEnvironmentType> countedEnvironmentTypes, int difference)
         {
             DataLoggingEnvironmentType? indexOfMaxPercentage = null;
-            int numPercentageSum = 0;
             int maxPercentageValue = 0;
 
-            foreach (var percentage in percentages)
+            foreach (DataLoggingEnvironmentType environmentType in countedEnvironmentTypes)
             {
-                if (mapEnvironmentTypeToIsIncludedIn100PercentSummation[percentage.Key])
+                if (percentages[environmentType] > maxPercentageValue)
                 {
-                    if (percentage.Value > maxPercentageValue)
-                    {
-                        maxPercentageValue = percentage.Value;
-                        indexOfMaxPercentage = percentage.Key;
-                    }
-
-                    numPercentageSum += percentage.Value;
+                    maxPercentageValue = percentages[environmentType];
+                    indexOfMaxPercentage = environmentType;
                 }
             }
 
             if (indexOfMaxPercentage != null)
             {
                 // If all flagged entries are zero, no key is chosen and nothing is corrected.
-                percentages[indexOfMaxPercentage.Value] += 100 - numPercentageSum;
+                percentages[indexOfMaxPercentage.Value] += difference;
             }
         }
     }
